A batch class in a site profile can send its overridden modules to particular sites, but it cannot be asked about a site or changed by site. When a site is retired or replaced, whoever maintains the profile has to walk the module list by hand, and one missed module keeps pointing at a site that is gone. A batch class should be able to say which sites its overrides route to and whether a given site is among them. It should also be able to move every override from one site to another, and drop the overrides for a site. Existing calls must behave as before.

An AcisProfileModule carries the site the batch is routed to, and it offers that only as a plain SiteGUID property next to ProfileID, AcisCBatchClassID and Location. The batch class holds the modules in m_oOverriddenModuleList and hands them out through OverriddenModuleList as an ICollection. Between them they have everything needed to answer a question about a site, yet neither answers one.

The gap matters most when a site goes away. A caller can enumerate the collection, compare SiteGUID on each module and assign a new value, so moving a module is possible today, though every caller has to write its own loop and its own comparison. Dropping an override is harder. ICollection has no remove operation, and the only method here that changes the list is AddOverriddenModule. Short of casting the collection back to its real type, an override added to a batch class stays there.

I want four things on the batch class: whether it routes to a site, which sites it routes to, moving overrides from one site to another, and removing the overrides for a site. All four depend on one test, whether a module points at a given site, so that test belongs on AcisProfileModule as IsRoutedTo. If each operation compared strings on its own, the answers could drift apart, and a batch class might claim a site that its own move operation then fails to find.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. The same GUID in upper and lower case is one site, and the value passed in may come from somewhere that prints it differently from the stored row. I do not normalise braces or hyphens. Site GUIDs probably all come from one source in one format, and parsing them could throw on a value that today is simply carried along as a string.

An empty site needs a firm rule. SiteGUID is a settable string, so it can be empty or null, and such a module is routed nowhere. IsRoutedTo therefore answers false when the argument is null or empty, even if the module's own value is empty too. Without that rule, asking to remove the overrides for "" would sweep away every override that names no site, which is a dangerous result for what is most likely an unset variable in the caller.

Moving has a second empty case, the target. Giving modules an empty target would leave them in the list as overrides with no destination, and IsOverriden would still report true because it only looks at the count. A caller who wants the override gone has the removal operation for that. So RerouteModules throws an ArgumentException for a null or empty target, and it does so before touching any module, so a rejected call leaves the list as it was. An empty source simply matches nothing and returns 0.

A concrete case helps. Take a batch class with four modules whose SiteGUID values are "A1", "a1", "" and "B2", short stand-ins for real GUIDs. Under the present lines the only summary available is IsOverriden, which returns true because the count is 4, and a caller comparing with == against "A1" finds one module out of the two that mean that site. With the new members, GetRoutedSiteGUIDs returns "A1" and "B2", skipping the empty one and keeping the first spelling it meets, in list order.

Continuing with the same object, RerouteModules("a1", "C3") changes the first two modules and returns 2, after which IsRoutedTo("A1") is false and IsRoutedTo("c3") is true. RemoveModulesRoutedTo("B2") then returns 1 and leaves three modules. The module with the empty site is untouched throughout. If every module had pointed at "B2", the removal would empty the list and IsOverriden would go back to false, which follows directly from its count test.

That last effect is worth stating in the doc comment, because callers act on IsOverriden. I know the profile manager checks for a batch class that is not overridden, and that it also assigns the profile's RescanLocation and RetainImages to batch classes. I leave those two settings alone when the last override disappears. Deciding what an emptied batch class should do is probably already the manager's job, and resetting values here would make a removal do more than it says.

AddOverriddenModule does not check for duplicates, so the same object may sit in the list twice. Removal takes out both entries, and the loop runs from the end so that RemoveAt never shifts an entry that has not been looked at yet. Rerouting finds the object on its first visit, changes it, and on the second visit no longer matches, so it counts once. That is the honest number of modules changed. The exception is rerouting a site to itself, where the match still holds and both entries count, which does no harm.

I considered exposing the list as an IList, or adding a general remove method that takes a module object. The first would break the purpose of the ICollection wrapper, since additions could then skip the stamp that ties a module to its batch class. The second would still leave each caller to find the right modules, and that finding is the error-prone part. Working by site keeps the stamping intact, and rerouted modules keep their AcisCBatchClassID because only SiteGUID is assigned.

OverriddenModuleList stays a live view, and that brings one new hazard. Until now only an addition during a foreach could invalidate the enumeration; now a removal can as well. The comment on the property should say that removals have their own method and that they must not happen while the list is being enumerated. GetRoutedSiteGUIDs, by contrast, builds a fresh collection, so a caller can loop over the sites and remove or reroute for each one safely.

The matching looks only at the site and ignores Location. The class comment describes the site as where the batch is routed, so the GUID is the right key, but a module could in theory keep a site GUID while its location no longer uses one. Whether any code leaves such a value behind still has to be checked. If it does, the new operations treat that module as belonging to the site, and the comment on IsRoutedTo says that plainly so nobody is surprised. None of this writes to the database; saving stays with the caller.

Tests should pin down the case-insensitive match, the false answer for null and empty sites, and the order and uniqueness of the reported sites. They should check the returned counts for a move and a removal, including two matching modules next to each other, which is where a forward removal loop would slip. A rejected empty target must leave every SiteGUID unchanged, and removing the last override must turn IsOverriden false. Existing members keep their signatures and bodies, so current callers need nothing new.

@@ -5,7 +5,9 @@
  * the module and batch-class types can also be copied. The two licence types write themselves back
  * through Update, which gives the row a new ID every time it is called. A batch class owns the
  * list of its overriding modules. AddOverriddenModule stamps each module with the batch class's
- * ID, so the module row points back at its owner.
+ * ID, so the module row points back at its owner. A batch class can also be asked which sites its
+ * modules are routed to, and can move or drop all modules routed to one site, for when a site is
+ * replaced or retired. These changes are made in memory only; saving them is up to the caller.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// A module in a profile (a row of AcisCProcess): where it runs, and for an overridden batch
-	/// class, that batch class and the site the batch is routed to.
+	/// class, that batch class and the site the batch is routed to. A module whose site GUID is
+	/// empty is routed to no particular site.
 	/// </summary>
 	public class AcisProfileModule : ACModule
 	{
@@ -63,6 +66,19 @@
 		public string AcisCBatchClassID { get { return m_strAcisCBatchClassID; } set { m_strAcisCBatchClassID = value; } }
 		public string SiteGUID { get { return m_strSiteGUID; } set { m_strSiteGUID = value; } }
 		public ACIProcessLocationEnum Location { get { return m_eLocation; } set { m_eLocation = value; } }
+
+		/// <summary>
+		/// Compares site GUIDs without regard to case. A null or empty strSiteGUID matches no
+		/// module, not even one without a site. Location is not looked at.
+		/// </summary>
+		public bool IsRoutedTo(string strSiteGUID)
+		{
+			if (string.IsNullOrEmpty(strSiteGUID))
+			{
+				return false;
+			}
+			return string.Equals(m_strSiteGUID, strSiteGUID, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -141,7 +157,9 @@
 		public bool RetainImages { get { return m_bRetainImages; } set { m_bRetainImages = value; } }
 		/// <summary>
 		/// Exposes the live list, but only as an ICollection, so additions go through
-		/// AddOverriddenModule and each module is stamped with this batch class's ID.
+		/// AddOverriddenModule and each module is stamped with this batch class's ID. Removals go
+		/// through RemoveModulesRoutedTo, which must not be called while this list is being
+		/// enumerated.
 		/// </summary>
 		public ICollection OverriddenModuleList { get { return m_oOverriddenModuleList; } }
 
@@ -151,6 +169,46 @@
 		public bool IsOverriden()
 		{
 			return m_oOverriddenModuleList.Count > 0;
+		}
+
+		/// <summary>True if at least one overridden module is routed to the site.</summary>
+		public bool IsRoutedTo(string strSiteGUID)
+		{
+			foreach (AcisProfileModule oModule in m_oOverriddenModuleList)
+			{
+				if (oModule.IsRoutedTo(strSiteGUID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The GUIDs of the sites the overridden modules are routed to, each site once, in the
+		/// order of the module list. Modules without a site are skipped. The collection is a new
+		/// one, so modules may be rerouted or removed while it is being enumerated.
+		/// </summary>
+		public ICollection GetRoutedSiteGUIDs()
+		{
+			ArrayList oSiteGUIDs = new ArrayList();
+			foreach (AcisProfileModule oModule in m_oOverriddenModuleList)
+			{
+				bool bSkip = string.IsNullOrEmpty(oModule.SiteGUID);
+				foreach (string strKnownGUID in oSiteGUIDs)
+				{
+					if (oModule.IsRoutedTo(strKnownGUID))
+					{
+						bSkip = true;
+						break;
+					}
+				}
+				if (!bSkip)
+				{
+					oSiteGUIDs.Add(oModule.SiteGUID);
+				}
+			}
+			return oSiteGUIDs;
 		}
 
 		public void AddOverriddenModule(AcisProfileModule oModule)
@@ -159,6 +217,51 @@
 			// does not check for duplicates, so adding the same module twice lists it twice.
 			oModule.AcisCBatchClassID = m_strID;
 			m_oOverriddenModuleList.Add(oModule);
+		}
+
+		/// <summary>
+		/// Sends every overridden module routed to the old site to the new one and returns how
+		/// many were changed. Only the site GUID changes; the location is kept.
+		/// </summary>
+		public int RerouteModules(string strOldSiteGUID, string strNewSiteGUID)
+		{
+			// An empty target would leave overrides that lead nowhere. RemoveModulesRoutedTo is
+			// the way to drop them.
+			if (string.IsNullOrEmpty(strNewSiteGUID))
+			{
+				throw new ArgumentException("The new site GUID must not be empty.", "strNewSiteGUID");
+			}
+
+			int nChanged = 0;
+			foreach (AcisProfileModule oModule in m_oOverriddenModuleList)
+			{
+				if (oModule.IsRoutedTo(strOldSiteGUID))
+				{
+					oModule.SiteGUID = strNewSiteGUID;
+					nChanged++;
+				}
+			}
+			return nChanged;
+		}
+
+		/// <summary>
+		/// Drops every overridden module routed to the site and returns how many were dropped.
+		/// Once the last module is gone, IsOverriden returns false. Rescan location and the retain
+		/// flag are kept.
+		/// </summary>
+		public int RemoveModulesRoutedTo(string strSiteGUID)
+		{
+			int nRemoved = 0;
+			// Runs from the end, so a removal does not shift the modules still to be checked.
+			for (int i = m_oOverriddenModuleList.Count - 1; i >= 0; i--)
+			{
+				if (((AcisProfileModule)m_oOverriddenModuleList[i]).IsRoutedTo(strSiteGUID))
+				{
+					m_oOverriddenModuleList.RemoveAt(i);
+					nRemoved++;
+				}
+			}
+			return nRemoved;
 		}
 
 		/// <summary>Takes the name and description the batch catalog holds now.</summary>
